The commander handbook shows a maximum level taken from the level table, but the full attack, defence, shield and command figures beside it always assume 29 levels of growth. They are right only while the top level is 30. If the table tops out anywhere else, the panel shows one level and the stats of another, so players compare commanders on wrong numbers. The full stats should always belong to the maximum level the panel displays, for all four stats and both ends of each range. With a top level of 30, every figure must stay as it is today.

The panel makes two statements about a fully grown commander, and they come from different places. Show fills mMaxLvLabel from GetMaxLv, whose comment says the number is computed from the level table and not from the commander row. ShowFullPro then works out the full stats by multiplying the per-level growth by a literal 29. Nothing connects the two, although a player naturally reads them as one fact.

The 29 can be read from the formula itself. Each stat is the base value plus the fixup and the growth times its coefficient, taken 29 times, plus three upgrade steps. That is the growth of a commander who starts at level 1 with the base value and gains 29 levels, so it describes level 30. I infer that from the arithmetic; I should still check that the level table tops out at 30 today, because that decides whether any displayed figure moves now.

A concrete case shows the gap. Take attack with a base of 100 to 120, a growth of 3 to 5, a coefficient of 4, a fixup of 2 and upgrade steps adding 10, 20 and 30. The low end is 100 + 14 × 29 + 60 = 566 and the high end is 120 + 22 × 29 + 60 = 818, so the range label reads "566 - 818". That text is the same whatever mMaxLvLabel says.

Now let the level table top out at 40. The present lines still print "566 - 818" next to a maximum level of 40. With the growth count tied to the displayed level, it becomes 39: the low end is 100 + 546 + 60 = 706 and the high end is 120 + 858 + 60 = 1038, so the label reads "706 - 1038". With a top level of 30 the count is 29 again, and both ends come out as they do at present.

The simplest remedy would be to replace the literal with another number whenever the table changes. That keeps the same trap: the literal stands in eight expressions, two for each of the four stats, and missing one would leave a range whose ends belong to different levels. The level already exists as a computed value in Show, so I want the stats to take it from there.

I also consider calling GetMaxLv a second time inside ShowFullPro. It would give the right answer, but it would walk the level data again and leave the link between label and stats implicit. I prefer to hold the value in a local in Show, write it to the label and hand the very same number to ShowFullPro. The agreement is then visible at the call, and ShowFullPro states in its parameters what it depends on.

Since all eight expressions have to change anyway, this is the moment to write the formula once. At present each stat carries its own pair of totals, its own loop over three upgrade steps and its own pair of label writes, and only the columns, the config keys, the labels and command's division by 10 differ. I put the arithmetic into a small GetFullStat method that takes base, growth, coefficient, fixup, growth levels and upgrade sum, so the level count enters the calculation at a single point.

The config lookups stay in ShowFullPro, above each stat, exactly as they are. Passing the keys into a helper would be shorter still, but it would make me commit to the type of GameConfigKeys members, which these lines do not settle. Reading them in place and passing plain integers avoids that question and keeps it obvious which coefficient and fixup belong to which stat.

The upgrade steps can be summed in one loop for all four stats, since every present loop runs over the same first three entries of the same row. Both ends of a range already receive identical upgrade amounts, so one sum per stat is enough. I keep the limit of three: whether a higher level cap would ever bring more upgrade steps is a separate design matter, and changing it would alter figures that nobody is asking to alter. A row with fewer than three entries fails before any of these labels is written, as it does now.

Command needs care because it is displayed at a tenth of its stored scale. The present code sums at full scale and divides by 10 only when writing the text, and that order matters with integer division. With a base of 125 and the same growth, fixup, coefficient and upgrades as before, the low total is 591 at level 30 and shows as 59; at level 40 it is 731 and shows as 73. Dividing the parts first could lose a remainder several times over.

So the label writing goes into a second helper, ShowFullRange, which takes both totals and a scale. Attack, defence and shield pass 1, which leaves an integer unchanged, and command passes 10. The first label still gets the low total alone and the second still gets the low and high totals joined by " - ", so the text format stays as it is for every stat.

The lower edge of the level deserves one line of protection within the calculation. A top level of 1 gives zero growth levels, and the full stat is then simply base plus upgrades, which is correct. A top level of 0, which GetMaxLv probably returns when the level table has no rows, would give minus one and subtract growth from the base. Limiting the count to zero or more with Mathf.Max prevents that nonsense, and UnityEngine is already imported.

Nothing outside the panel has to change. CommaderHelpChildUI opens it by passing a commander id to ShowUI with PathConfig.CommanderhandbookUI, and the argument's meaning is untouched. ShowFullPro carries no access modifier, so it is private and its extra parameter cannot reach another class; Show is where it is called. The one difference a player can notice is the full-stat figures when the top level is something other than 30.

Tests should pin the arithmetic at three levels: 30, where the attack example must give "566 - 818"; 40, where it must give "706 - 1038"; and 1, where only base and upgrades remain, so "160 - 180". Command should be checked at 30 and 40 to hold the late division by 10. Beyond that, it is worth opening the panel with a level table topping out at another value and confirming that the level label and all eight full-stat labels move together.

@@ -111,8 +111,10 @@
         mBrandLoad2.spriteName = pTab.mSelectImageName;
 
         mNameLabel.text = pTab.mCommanderName;
-        // Computed from the level table, not from the commander row; see GetMaxLv.
-        mMaxLvLabel.text = GetMaxLv().ToString();
+        // Computed from the level table, not from the commander row; see GetMaxLv. ShowFullPro gets
+        // the same number, so the full stats always belong to the level shown here.
+        int iMaxLv = GetMaxLv();
+        mMaxLvLabel.text = iMaxLv.ToString();
         CommanderGroupField pGroupTab = Table<CommanderGroupField>.GetField(pTab.mGrowthGroup);
         mStarLabel_1.text = pGroupTab.mAttackMin.ToString() + " - " + pGroupTab.mAttackMax.ToString();
         mStarLabel_2.text = pGroupTab.mDefMin.ToString() + " - " + pGroupTab.mDefMax.ToString();
@@ -127,7 +129,7 @@
         mLvUpTips1.text = pTab.mTips1;
         mLvUpTips2.text = pTab.mTips2;
         ShowPro(pTab);
-        ShowFullPro(pTab, pGroupTab);
+        ShowFullPro(pTab, pGroupTab, iMaxLv);
         ShowSkill(pTab);
         ShowCommanderTips(pTab);
         ShowEyePro(pTab);
@@ -153,66 +155,72 @@
         mMaxCommandLable.text = "(0-" + ((pTab.mCommandMax - pTab.mCommandMin)/10).ToString() + ")";
     }
 
-    void ShowFullPro(CommanderField pTab, CommanderGroupField pGroupTab)
+    void ShowFullPro(CommanderField pTab, CommanderGroupField pGroupTab, int iMaxLv)
     {        
         ComUpGradeField pUpTab = Table<ComUpGradeField>.GetField(pTab.mID);
         int iCoefficient = (int)GameConfigField.GetValue(GameConfigKeys.AttackCoefficient);
         int iFixupValue = (int)GameConfigField.GetValue(GameConfigKeys.AttackfixupValue); 
-        // Each full stat is the base value plus (fixup + growth value × coefficient) × 29, plus
-        // the first three upgrade steps of the ComUpGradeField row with the same id. For example,
-        // base 100, fixup 2, growth 3 and coefficient 4 give 100 + (2 + 12) × 29 = 506 before the
-        // upgrades. The row's mUpGradeDataList needs at least three entries.
-        int iMinAtt = pTab.mAttackMin + (iFixupValue + pGroupTab.mAttackMin * iCoefficient) * 29;
-        int iMaxAtt = pTab.mAttackMax + (iFixupValue + pGroupTab.mAttackMax * iCoefficient) * 29;
-        // Both ends add the same upgrade amounts, so the width of the range comes only from the
-        // base and growth spans.
-        for (int i = 0; i < 3; ++i )
-        {
-            iMinAtt += pUpTab.mUpGradeDataList[i].mAttack;
-            iMaxAtt += pUpTab.mUpGradeDataList[i].mAttack;
-        }
-        mMinFullAttLabel.text = iMinAtt.ToString();
-        mMaxFullAttLabel.text = iMinAtt.ToString() + " - " + iMaxAtt.ToString();
+        // Growth applies once for each level gained after level 1; a top level below 1 counts as
+        // no growth.
+        int iGrowthLv = Mathf.Max(iMaxLv - 1, 0);
+        // Sums the first three upgrade steps of the ComUpGradeField row with the same id. Both ends
+        // of a range add the same sum. The row's mUpGradeDataList needs at least three entries.
+        int iUpAtt = 0;
+        int iUpDef = 0;
+        int iUpShield = 0;
+        int iUpCommand = 0;
+        for (int i = 0; i < 3; ++i)
+        {
+            iUpAtt += pUpTab.mUpGradeDataList[i].mAttack;
+            iUpDef += pUpTab.mUpGradeDataList[i].mDefence;
+            iUpShield += pUpTab.mUpGradeDataList[i].mShield;
+            iUpCommand += pUpTab.mUpGradeDataList[i].mCommand;
+        }
+        int iMinAtt = GetFullStat(pTab.mAttackMin, pGroupTab.mAttackMin, iCoefficient, iFixupValue, iGrowthLv, iUpAtt);
+        int iMaxAtt = GetFullStat(pTab.mAttackMax, pGroupTab.mAttackMax, iCoefficient, iFixupValue, iGrowthLv, iUpAtt);
+        ShowFullRange(mMinFullAttLabel, mMaxFullAttLabel, iMinAtt, iMaxAtt, 1);
 
         // The same formula is repeated for defence, shield and command, each with its own
         // coefficient and fixup config keys.
         iCoefficient = (int)GameConfigField.GetValue(GameConfigKeys.DefenceCoefficient);
         iFixupValue = (int)GameConfigField.GetValue(GameConfigKeys.DefencefixupValue);
-        int iMinDef = pTab.mDefMin + (iFixupValue + pGroupTab.mDefMin * iCoefficient) * 29;
-        int iMaxDef = pTab.mDefMax + (iFixupValue + pGroupTab.mDefMax * iCoefficient) * 29;
-        for (int i = 0; i < 3; ++i)
-        {
-            iMinDef += pUpTab.mUpGradeDataList[i].mDefence;
-            iMaxDef += pUpTab.mUpGradeDataList[i].mDefence;
-        }
-        mMinFullDefLable.text = iMinDef.ToString();
-        mMaxFullDefLable.text = iMinDef.ToString() + " - " + iMaxDef.ToString();
+        int iMinDef = GetFullStat(pTab.mDefMin, pGroupTab.mDefMin, iCoefficient, iFixupValue, iGrowthLv, iUpDef);
+        int iMaxDef = GetFullStat(pTab.mDefMax, pGroupTab.mDefMax, iCoefficient, iFixupValue, iGrowthLv, iUpDef);
+        ShowFullRange(mMinFullDefLable, mMaxFullDefLable, iMinDef, iMaxDef, 1);
 
         iCoefficient = (int)GameConfigField.GetValue(GameConfigKeys.ShieldCoefficient);
         iFixupValue = (int)GameConfigField.GetValue(GameConfigKeys.ShieldfixupValue);
-        int iMinShield = pTab.mShieldMin + (iFixupValue + pGroupTab.mShieldMin * iCoefficient) * 29;
-        int iMaxShield = pTab.mShieldMax + (iFixupValue + pGroupTab.mShieldMax * iCoefficient) * 29;
-        for (int i = 0; i < 3; ++i)
-        {
-            iMinShield += pUpTab.mUpGradeDataList[i].mShield;
-            iMaxShield += pUpTab.mUpGradeDataList[i].mShield;
-        }
-        mMinFullShieldLable.text = iMinShield.ToString();
-        mMaxFullShieldLable.text = iMinShield.ToString() + " - " + iMaxShield.ToString();
+        int iMinShield = GetFullStat(pTab.mShieldMin, pGroupTab.mShieldMin, iCoefficient, iFixupValue, iGrowthLv, iUpShield);
+        int iMaxShield = GetFullStat(pTab.mShieldMax, pGroupTab.mShieldMax, iCoefficient, iFixupValue, iGrowthLv, iUpShield);
+        ShowFullRange(mMinFullShieldLable, mMaxFullShieldLable, iMinShield, iMaxShield, 1);
 
         iCoefficient = (int)GameConfigField.GetValue(GameConfigKeys.CommandCoefficient);
         iFixupValue = (int)GameConfigField.GetValue(GameConfigKeys.CommandfixupValue);
-        int iMinCommand = pTab.mCommandMin + (iFixupValue + pGroupTab.mCommandMin * iCoefficient) * 29;
-        int iMaxCommand = pTab.mCommandMax + (iFixupValue + pGroupTab.mCommandMax * iCoefficient) * 29;
-        for (int i = 0; i < 3; ++i)
-        {
-            iMinCommand += pUpTab.mUpGradeDataList[i].mCommand;
-            iMaxCommand += pUpTab.mUpGradeDataList[i].mCommand;
-        }
+        int iMinCommand = GetFullStat(pTab.mCommandMin, pGroupTab.mCommandMin, iCoefficient, iFixupValue, iGrowthLv, iUpCommand);
+        int iMaxCommand = GetFullStat(pTab.mCommandMax, pGroupTab.mCommandMax, iCoefficient, iFixupValue, iGrowthLv, iUpCommand);
         // Command is summed at full scale and divided by 10 only for display, so the remainder is
         // dropped once, at the end.
-        mMinFullCommandLable.text = (iMinCommand / 10).ToString();
-        mMaxFullCommandLable.text = (iMinCommand / 10).ToString() + " - " + (iMaxCommand / 10).ToString();
+        ShowFullRange(mMinFullCommandLable, mMaxFullCommandLable, iMinCommand, iMaxCommand, 10);
+    }
+
+    /// <summary>
+    /// Base value plus (fixup + growth value × coefficient) for each growth level, plus the upgrade
+    /// sum. For example, base 100, fixup 2, growth 3, coefficient 4 and 29 growth levels give
+    /// 100 + (2 + 12) × 29 = 506 before the upgrades.
+    /// </summary>
+    int GetFullStat(int iBase, int iGrowth, int iCoefficient, int iFixupValue, int iGrowthLv, int iUpGrade)
+    {
+        return iBase + (iFixupValue + iGrowth * iCoefficient) * iGrowthLv + iUpGrade;
+    }
+
+    /// <summary>
+    /// Writes the low total to the first label and the low-high range to the second, both divided
+    /// by iScale with integer division.
+    /// </summary>
+    void ShowFullRange(UILabel pMinLabel, UILabel pMaxLabel, int iMin, int iMax, int iScale)
+    {
+        pMinLabel.text = (iMin / iScale).ToString();
+        pMaxLabel.text = (iMin / iScale).ToString() + " - " + (iMax / iScale).ToString();
     }
 
     void ShowSkill(CommanderField pTab)
